The sales statistics queries in the person statistic control each set their six query parameters by hand. The same block stands four times: for the included and the excluded variation of the process query, and again for both passes of the crew query. The copies differ only in the name of the person parameter and in the variations passed. A change to one filter must be repeated in every copy, and a missed one would skew the monthly figures without any error. Please have this set up in a single place, with queries, parameter values and results staying exactly as they are.

Every statistics query here runs through a delegate that sets `CommandText` from the query builder and then adds six parameters: the person's hashcode, two process types, two process variations and the year. That sequence is spelled out four times. Two copies bind `@personHashcode` and two bind `@customerHashcode`, and within each pair one copy takes `processVariationA` and `processVariationB` while the other takes `processVariationToExclude` for both. Everything else is the same, down to the order and the `year.ToString()` conversion.

The cost shows up when the filter changes. The passes of a pair are meant to select the same data apart from the variation, because the second one is taken off the first. If someone adjusted the year or a process type in one copy and overlooked its partner, the subtraction would work on a different set of processes. The query would probably still run and simply return wrong sums, which is hard to notice in a table of monthly totals. The two arguments that really differ are also buried among four that do not.

I want one private method that takes the command, the name and value of the person parameter, the year, the two types and the two variations, and adds the six parameters in the present order. Each delegate then says in one call what is particular to it. The exclusion passes hand over `processVariationToExclude` twice, so it is plain at the call that both variation slots carry the same value.

The person parameter's name has to be an argument, because the two query texts probably use different placeholders, as the present bindings suggest. I could rename one placeholder so that both agree, but that would touch SQL text for no gain in behaviour. I could also fold each pair of passes into one routine with a sign. The readers do different things with a row, though: the row handling next to these blocks is where assigning and subtracting are told apart, and merging that would be a larger change with more risk than the repeated binding deserves. So `CommandText` and the reader loops stay where they are.

Take a process query for hashcode "abc" and year 2024. The present lines bind `@personHashcode` to "abc", then both types and both variations by their `NumericValue`, and finally `@year` to the text "2024". With the shared method the call passes "@personHashcode", "abc" and 2024, and the method produces the same six parameters with the same values in the same order, converting the year itself. For the crew query's exclusion pass with the same inputs, the first parameter is `@customerHashcode` with "abc", and `@processVariationA` and `@processVariationB` both carry the numeric value of the excluded variation, exactly as now.

Timing needs a moment's thought, since the parameters are created inside a delegate handed to `QueueDbCommand`. The call to the new method stays inside that delegate, so parameters are still created through `_dataCollection.Client` when the command runs, not earlier. The `processVariationToExclude` argument is only dereferenced for its `NumericValue` inside the method. Its two call sites keep the position of the present blocks, so they are reached under the same conditions as before. The method has to be an instance method because it needs `_dataCollection`.

Nothing changes for users of the control. `PersonHandler` initializes it with its data collection and itself as the owner, and the new method is private, so no public member is affected. No new using directive is needed either, because `IDbCommand` is already the delegate's parameter type. The method deserves a short summary saying that the text form of the year matters to all statistics queries on SQLite, since that knowledge now lives in one spot.

A test should pin down the bindings of all four passes: six parameters, the right person parameter name for each query, the year as text, and the excluded variation in both slots of the subtraction passes. A comparison of monthly totals for a person with both an invoice and a credit note in one month would cover the result end to end, once for the process query and once for the crew query.

@@ -440,12 +440,7 @@
             _dataCollection.Client.QueueDbCommand(string.Empty, delegate(IDbCommand command)
             {
                 command.CommandText = queryBuilder.ToString();
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@personHashcode", personHashcode));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeA", processTypeA.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeB", processTypeB.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationA", processVariationA.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationB", processVariationB.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@year", year.ToString()));
+                AddStatisticParameters(command, "@personHashcode", personHashcode, year, processTypeA, processTypeB, processVariationA, processVariationB);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -469,12 +464,7 @@
                 _dataCollection.Client.QueueDbCommand(string.Empty, delegate(IDbCommand command)
                 {
                     command.CommandText = queryBuilder.ToString();
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@personHashcode", personHashcode));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeA", processTypeA.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeB", processTypeB.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationA", processVariationToExclude.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationB", processVariationToExclude.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@year", year.ToString()));
+                    AddStatisticParameters(command, "@personHashcode", personHashcode, year, processTypeA, processTypeB, processVariationToExclude, processVariationToExclude);
 
                     using (IDataReader reader = command.ExecuteReader())
                     {
@@ -493,6 +483,21 @@
         }
 
         /// <summary>
+        /// Adds the six parameters shared by all statistics queries. Only the name of the person
+        /// parameter differs between the queries; the year is passed as text because strftime
+        /// yields text on SQLite. An exclusion pass hands in the same variation twice.
+        /// </summary>
+        private void AddStatisticParameters(IDbCommand command, string personParameterName, string personHashcode, int year, ProcessType processTypeA, ProcessType processTypeB, ProcessVariation processVariationA, ProcessVariation processVariationB)
+        {
+            command.Parameters.Add(_dataCollection.Client.CreateParameter(personParameterName, personHashcode));
+            command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeA", processTypeA.NumericValue));
+            command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeB", processTypeB.NumericValue));
+            command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationA", processVariationA.NumericValue));
+            command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationB", processVariationB.NumericValue));
+            command.Parameters.Add(_dataCollection.Client.CreateParameter("@year", year.ToString()));
+        }
+
+        /// <summary>
         /// Crew statistics come from positions rather than process totals: charged positions linked
         /// through working days to articles whose supplier is the given person. Rows are grouped by
         /// month, tax value and price presentation because gross, net and tax are then derived per
@@ -553,12 +558,7 @@
             _dataCollection.Client.QueueDbCommand(string.Empty, delegate(IDbCommand command)
             {
                 command.CommandText = queryBuilder.ToString();
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@customerHashcode", customerHashcode));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeA", processTypeA.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeB", processTypeB.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationA", processVariationA.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationB", processVariationB.NumericValue));
-                command.Parameters.Add(_dataCollection.Client.CreateParameter("@year", year.ToString()));
+                AddStatisticParameters(command, "@customerHashcode", customerHashcode, year, processTypeA, processTypeB, processVariationA, processVariationB);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -581,12 +581,7 @@
                 _dataCollection.Client.QueueDbCommand(string.Empty, delegate(IDbCommand command)
                 {
                     command.CommandText = queryBuilder.ToString();
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@customerHashcode", customerHashcode));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeA", processTypeA.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processTypeB", processTypeB.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationA", processVariationToExclude.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@processVariationB", processVariationToExclude.NumericValue));
-                    command.Parameters.Add(_dataCollection.Client.CreateParameter("@year", year.ToString()));
+                    AddStatisticParameters(command, "@customerHashcode", customerHashcode, year, processTypeA, processTypeB, processVariationToExclude, processVariationToExclude);
 
                     using (IDataReader reader = command.ExecuteReader())
                     {
